The encoder view only shows the interface's live value as a raw count, so anyone commissioning an axis has to divide it by the increments per revolution by hand to know how many turns the encoder has made and where it sits within the current turn. The view model already knows both numbers. It should also offer the live value as whole revolutions plus an angle in degrees within the revolution. Both must stay correct whichever of the two inputs arrives first, must handle negative counts sensibly, and must not fail while the increment count is still zero.

The class already gathers both numbers needed for a position readout. IncrementsPerRevolution is rebuilt from two 16-bit words of drvtrdstc in the Strutturona setter. Those words are reached either through the whole structure or through the two per-element properties. ActualValue is bound directly to drvtrditfval, or to its indexed element for the interface. The two never meet. The live value is exposed only as a bare int, and a user who wants a turn count or an angle has to do the division in their head.

I want two derived, read-only properties. One holds the number of whole revolutions in ActualValue. The other holds the angle within the current revolution in degrees. Both are computed from the latest ActualValue and IncrementsPerRevolution. I expect the live value to be a count in the same increments that drvtrdstc describes, since both belong to the same transducer interface. This is probably true, but it should be confirmed against a drive before the angle is trusted.

Either input can change at any time, and in either order. The increment count changes every time the Strutturona setter runs. That happens once for the whole-structure binding, and once per element when TransducerElement1 and TransducerElement2 are bound separately. Each of those routes ends in the IncrementsPerRevolution setter. The live value changes through the ActualValue setter. So the recomputation belongs in one private helper, and both setters call it. That covers every path without touching the decoding in Strutturona or the element setters. It also keeps the existing behaviour of those setters intact.

I considered computing the two values lazily in their getters instead of storing them. The trouble is notification. A binding to a computed getter only refreshes when someone raises a change for it. I would have to raise those names from both setters anyway. Storing the results and raising notifications from their own private setters keeps the pattern the other notifying properties here already follow: a backing field, an assignment, then OnPropertyChanged with the property name.

The setters of the new properties are private. Nothing on the drive corresponds to them, and a caller writing a revolution count would have no meaning. They are not registered with AddProperty either, because they have no object in the dictionary. Existing callers only construct the view model with an axis and an interface number and toggle IsVisible, so adding members does not affect them.

The first edge case is an increment count of zero. This is the normal state at start-up. The strutturona array is preallocated with zeros, and if the live value arrives before any transducer word, the division would throw. When the count is zero, the helper reports zero revolutions and a zero angle. Once the words arrive, the IncrementsPerRevolution setter calls the helper again and the readout corrects itself.

The second edge case is negative live values. ActualValue is a signed int, and an encoder that has turned backwards past zero gives negative counts. Plain integer division in C# truncates toward zero. A value of -1 with 4096 increments would then give zero revolutions and a remainder of -1, which is a negative angle. I want the angle to stay in the half-open range from 0 up to 360. So when the remainder is negative, I add one revolution's worth of increments to it and subtract one from the revolution count. That is floor division, and it keeps the identity value = revolutions × increments + remainder.

The third edge case is very large increment counts. The decoding casts the result of BitConverter.ToInt32 to uint. A high word with its top bit set therefore gives a value above int.MaxValue. I do the arithmetic in long so that neither the division nor the correction overflows. The revolution count always fits back into an int. The divisor is at least one, so the quotient's magnitude cannot exceed that of the int value, and the floor correction of minus one only matters when the value is negative and the remainder is non-zero. The angle is the remainder times 360.0 divided by the increments. It is done in double so that fine resolutions are not truncated. I keep the 360 as a named constant next to the existing word-offset constants, so the unit is not a bare number in the formula.

Some concrete values help. Take increments of 4096 and a live value of 10240. Today the view model exposes only ActualValue = 10240, with IncrementsPerRevolution = 4096 and PeriodPerRevolution = 2. With the helper, the quotient is 2 and the remainder 2048. That gives two revolutions and 2048 × 360 / 4096 = 180 degrees. For a live value of -1 with the same increments, the truncating quotient is 0 and the remainder -1. After the correction the remainder is 4095 and the count -1, so the readout is -1 revolutions at 4095 × 360 / 4096 = 359.912109375 degrees. For a live value of 500 before any increment word has arrived, the count is zero, so both derived values are zero rather than an exception.

Ordering inside the IncrementsPerRevolution setter also matters. Its comment says the period is updated before the increments notification is raised. I keep that order and put the recomputation between the period and the increments notification. A listener reacting to IncrementsPerRevolution then already sees consistent period, revolution and angle values. That comment has to say so, or it becomes incomplete. In the ActualValue setter I call the helper after the ActualValue notification. No existing comment there describes ordering, and a listener for the live value does not depend on the derived readout.

The helper raises its two notifications every time it runs, even when the values are unchanged. This matches the rest of the class. None of the existing setters compare old and new values before calling OnPropertyChanged. With the per-element binding, the Strutturona setter runs once per word, so the derived values are recomputed twice during start-up. That is harmless. The first pass may briefly use a high word of zero, and the second pass corrects it, just as the increment count itself does today.

The file's header comment lists what the class exposes and how the values flow. It ends with a sentence saying the description, the position resolution and the live value are bound directly to their own objects. That sentence stays true, but I extend the summary. It should say that the live value is also split into revolutions and an angle, and that this happens whenever either the value or the increment count changes. Otherwise the next reader would not know that the readout exists or where it is fed from.

Nothing else has to change. The constructor's bindings, the offset arithmetic, the period computation and the structure decoding all stay as they are. No protocol or stored format is involved, because the new values exist only in the view model. The new properties' names are new, so no view currently binds to them. A view that wants the readout can bind one-way to ActualRevolutions and ActualAngle.

A test should construct the view model and set IncrementsPerRevolution to 4096 and ActualValue to 10240, expecting 2 and 180. It should then set ActualValue to -1, expecting -1 and 359.912109375. With the increments still zero, a live value of 500 should give 0 and 0 without throwing. The test should also check order independence: setting the live value first and the increments second must give the same result as the reverse. Finally, it should set the two element properties one after the other and check that the angle follows the rebuilt count after each step.

@@ -6,7 +6,9 @@
  * TransducerElement1 and TransducerElement2. Both paths end in the Strutturona setter, which
  * rebuilds the 32-bit increment count and sets IncrementsPerRevolution, and that setter in turn
  * updates PeriodPerRevolution. Description, position resolution and the live value are bound
- * directly to their own objects.
+ * directly to their own objects. The live value is additionally split into whole revolutions and
+ * an angle in degrees within the current revolution; both are recomputed whenever the live value
+ * or the increment count changes.
  */
 using System;
 using Valrolor.DriveManager.Model;
@@ -22,6 +24,10 @@
         /// </summary>
         private const int INCS_PER_REV_OFFSET = 26;
         private const int MAX_DRVTRDSTC_ENTRIES = 312;
+        /// <summary>
+        /// Full turn used to scale the position within a revolution into ActualAngle.
+        /// </summary>
+        private const double DEGREES_PER_REVOLUTION = 360.0;
 
         /// <summary>
         /// Preallocated so that Strutturona is not null at start, which lets the element setters
@@ -129,9 +135,10 @@
             {
                 incrementsPerRevolution = value;
                 // The division is done in double and truncated by the cast: 4096 increments give
-                // 2, 3000 give 1 (3000 / 2048 = 1.46); the period is updated before the increments
-                // notification is raised.
+                // 2, 3000 give 1 (3000 / 2048 = 1.46); the period and the revolution/angle readout
+                // of the live value are updated before the increments notification is raised.
                 PeriodPerRevolution = (uint)(incrementsPerRevolution / Math.Pow(2, 11));
+                UpdateActualPosition();
                 OnPropertyChanged("IncrementsPerRevolution");
             }
         }
@@ -155,6 +162,37 @@
             {
                 actualValue = value;
                 OnPropertyChanged("ActualValue");
+                UpdateActualPosition();
+            }
+        }
+
+        private int actualRevolutions;
+        /// <summary>
+        /// Whole revolutions contained in ActualValue, counted in IncrementsPerRevolution units and
+        /// rounded towards negative infinity; 0 while the increment count is still 0.
+        /// </summary>
+        public int ActualRevolutions
+        {
+            get { return actualRevolutions; }
+            private set
+            {
+                actualRevolutions = value;
+                OnPropertyChanged("ActualRevolutions");
+            }
+        }
+
+        private double actualAngle;
+        /// <summary>
+        /// Position of ActualValue within the current revolution, in degrees from 0 up to but not
+        /// including 360; 0 while the increment count is still 0.
+        /// </summary>
+        public double ActualAngle
+        {
+            get { return actualAngle; }
+            private set
+            {
+                actualAngle = value;
+                OnPropertyChanged("ActualAngle");
             }
         }
 
@@ -194,5 +232,34 @@
                 AddProperty("ActualValue", "drvtrditfval[" + (itfNumber - 1) + "]");
             }
         }
+
+        /// <summary>
+        /// Splits the live value into whole revolutions and an angle within the revolution.
+        /// Example: 4096 increments and a value of 10240 give 2 revolutions at 180 degrees; a value
+        /// of -1 gives -1 revolutions at 359.912109375 degrees.
+        /// </summary>
+        private void UpdateActualPosition()
+        {
+            if (incrementsPerRevolution == 0)
+            {
+                // No increment count received yet: nothing to divide by.
+                ActualRevolutions = 0;
+                ActualAngle = 0;
+                return;
+            }
+            // Computed in long so that counts above int.MaxValue and negative values do not overflow.
+            long increments = incrementsPerRevolution;
+            long value = actualValue;
+            long revolutions = value / increments;
+            long remainder = value % increments;
+            if (remainder < 0)
+            {
+                // Floor division keeps the angle within one positive revolution.
+                remainder += increments;
+                revolutions -= 1;
+            }
+            ActualRevolutions = (int)revolutions;
+            ActualAngle = remainder * DEGREES_PER_REVOLUTION / increments;
+        }
     }
 }
